In the firewall profile tab, a selected computer that sends back neither a profile nor an error simply disappears: the refresh finishes and nothing says the computer is missing. If the remote run itself fails, the failure is never shown and the tab stays busy. An administrator can take the gap for a clean result.

When a refresh ends, every selected computer should be accounted for. Those without a usable profile or an error should be listed together in an error row, a failed run should show its message there, and the busy state should end. Existing grouping of profiles and errors stays.

The tab learns about computers only through two client events. A profile result leads to a device row, an error leads to an entry in `Errors`, and once the await on `RunAction` is over the code does a single thing: if the client is still the active one, it sets `Executing` to false. Nothing at that point compares what came back with what was asked for, so a computer that produced no event leaves no trace.

That matters because of what people read from this view. Someone selects a set of machines and looks for the ones with a profile switched off. A machine that is absent from every group looks the same as one nobody selected, and the error list gives no hint either. For a security overview, silence is the worst of the possible answers, since it is easily read as good news.

The second half of the problem is a failing run. `refreshBackground` is async void, and its own comment says an exception from `RunAction` is not returned to `Refresh`. The line that clears `Executing` comes after the await, so it never runs in that case and the busy state remains. The exception itself has no caller to land in, and on a plain background thread it can end the whole process.

Take three computers: PC01 with resource 10, PC02 with 11 and PC03 with 12. PC01 returns a profile, PC02 fails with "Access denied", and PC03 sends nothing. Under the present lines the tab ends up with a group holding PC01 and an error row holding PC02, then goes idle. Under the new lines the set of answered computers contains "10:PC01" and "11:PC02" at the end of the run. "12:PC03" is not in it, so PC03 appears in a row reading "No firewall profiles were returned."

Now let the run throw "Connection lost" after PC01 has answered and before the other two have. Today neither PC02 nor PC03 shows up and `Executing` is left at true. With the change, the exception is caught, its message becomes the text of an error row, PC02 and PC03 are the devices under it, and the tab stops being busy. PC01 keeps the profile row it already has.

I want the bookkeeping to live beside the existing lookup tables and follow the same rule, being touched only on the UI thread. So the set of answered computers is cleared in the same call that clears `dictFirewallProfiles` and `dictErrors`, and it is filled inside the two event handlers after stale events have been turned away. No lock is needed, and a second refresh starts with an empty set, just as it starts with empty rows.

An alternative would be to derive the missing computers at the end by walking the group rows and the error rows. That needs no extra state, but it ties the check to how rows are built and compares values that have been through casts. `ResourceID` in particular becomes null when the stored value is not a boxed uint, so two different machines could look alike. Recording the answer when it arrives is simpler and says what it means.

The key deserves some care for the same reason. I build it from the raw `ResourceID` and `ComputerName` values by plain string concatenation, without the `as uint?` cast. If the number comes back from the client in another integer type, 12 still reads as "12" and the match holds. Using the name alone would be weaker, because two records can probably share a computer name while having different resource IDs.

The new row has to obey the same rule as the others: one row per message. The handler for `ActionError` currently writes out the `ErrorDevice` initialiser twice, once for an existing message and once for a new one. Adding a third copy for the missing computers would be poor, so I move the grouping into `AddError` and the device construction into `CreateErrorDevice`. Both the event handler and the end-of-run check go through them. The devices are still added before a new row joins `Errors`, so a new row still appears already filled.

`AddError` takes a candidate row and keeps it only if the message is new. That preserves the present rule about links: the first failure with a given message decides the `ErrorUrl`, and later ones only contribute a device. The row for unanswered computers has no link to offer, so it leaves `ErrorUrl` unset. How the error list draws a row without a link still has to be checked, though client errors without one are probably possible already.

One edge case is a run that throws after every computer has answered. The list of unanswered computers is then empty, and showing nothing would swallow the failure, because a computer may have sent only some of its profiles before the break. I therefore add the row whenever there is a run error, even with no devices under it. With no run error and no unanswered computers, nothing is added, so a clean refresh gains no extra row.

Another is a progress event whose result is not a `WindowsFirewallProfile`. Right now the null reaches `GetKey`, which would fail on it inside the UI-thread call. Such an event tells the administrator nothing about the firewall, so I return before the computer is marked as answered. If nothing else arrives for that computer, it ends up in the row for missing answers, which is where it belongs. The summary comment on that handler says every result adds a device row, so it needs correcting along with this.

The end-of-run check relies on the events of a run being handled before the await completes. The present code already treats that moment as the end of the work by clearing `Executing` there, and the handlers use a blocking `Invoke`, so this is probably sound, but it should be confirmed against the client. I also move the active-client test into the same UI-thread call as the report. A newer refresh then cannot swap the client between the test and the new row, and an older run cannot add its missing computers to a newer run's list.

A test with a fake client should pin down the three-computer case: one profile row, one "Access denied" row, and one row listing only PC03. A second should let the run throw and expect the exception's message, the unanswered computers beneath it, and `Executing` at false. A third should start a new refresh before the first run ends and check that the first adds nothing when it finishes. It is also worth asserting that two failures with the same message still share one row that keeps the first link.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
+        /// Keys from GetComputerKey for the computers that sent a profile or an error during the
+        /// current refresh. It is read and written only inside UI-thread Invoke calls.
+        /// </summary>
+        private HashSet<string> answeredComputers = new HashSet<string>();
+        /// <summary>
         /// The client of the most recent refresh. Events and completion from any older client are
         /// compared against it and ignored, so a second refresh discards results still arriving
         /// from the first.
@@ -76,7 +81,7 @@
         /// <summary>
         /// Runs on the thread started by Refresh, so every change to UI-bound collections goes
         /// through Dispatcher.Invoke. Because the method is async void, an exception from RunAction
-        /// is not returned to Refresh.
+        /// is not returned to Refresh; it is caught here and shown as an error row.
         /// </summary>
         private async void refreshBackground()
         {
@@ -93,6 +98,7 @@
                 dictFirewallProfiles.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
+                answeredComputers.Clear();
 
                 if (!DisabledDueToLicense)
                 {
@@ -110,14 +116,47 @@
             }
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
-            await client.RunAction("WindowsSecurity", "GetWindowsFirewallProfiles", input);
+            string runError = null;
+            try
+            {
+                await client.RunAction("WindowsSecurity", "GetWindowsFirewallProfiles", input);
+            }
+            catch (System.Exception ex)
+            {
+                runError = ex.Message;
+            }
 
             // A newer refresh may have replaced the client during the await. Clearing Executing
             // only for the current client keeps the busy state on while that newer run is still
-            // going.
-            if (client == _activeClient)
-            {
+            // going, and keeps this run's missing computers out of the newer run's errors.
+            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                if (client != _activeClient)
+                {
+                    return;
+                }
+                ReportUnansweredComputers(input, runError);
                 Executing = false;
+            }));
+        }
+
+        /// <summary>
+        /// Lists the computers that sent neither a profile nor an error in one error row. If the
+        /// run failed, the row carries that failure and is added even when no computer is missing.
+        /// </summary>
+        private void ReportUnansweredComputers(List<Dictionary<string, object>> input, string runError)
+        {
+            List<ErrorDevice> unanswered = new List<ErrorDevice>();
+            foreach (var parameters in input)
+            {
+                if (!answeredComputers.Contains(GetComputerKey(parameters["ResourceID"], parameters["ComputerName"])))
+                {
+                    unanswered.Add(CreateErrorDevice(parameters["ResourceID"], parameters["ComputerName"], parameters["IPAddress"]));
+                }
+            }
+            if (unanswered.Count > 0 || runError != null)
+            {
+                AddError(new Error { ErrorMessage = runError ?? "No firewall profiles were returned." }, unanswered);
             }
         }
         
@@ -134,39 +173,54 @@
                 {
                     return;
                 }
-                string computerName = e.InputParameters["ComputerName"] as string;
-                string ip = e.InputParameters["IPAddress"] as string;
+                answeredComputers.Add(GetComputerKey(e.InputParameters["ResourceID"], e.InputParameters["ComputerName"]));
+                AddError(
+                    new Error { ErrorMessage = e.ErrorMessage, ErrorUrl = e.ErrorURL },
+                    new[] { CreateErrorDevice(e.InputParameters["ResourceID"], e.InputParameters["ComputerName"], e.InputParameters["IPAddress"]) });
+            }));
+        }
+
+        /// <summary>
+        /// Adds the devices to the row that already has the candidate's message, or makes the
+        /// candidate a new row. Must be called on the UI thread.
+        /// </summary>
+        private void AddError(Error candidate, IEnumerable<ErrorDevice> devices)
+        {
+            bool isNew = !dictErrors.TryGetValue(candidate.ErrorMessage, out Error error);
+            if (isNew)
+            {
+                error = candidate;
+            }
+            foreach (var device in devices)
+            {
+                error.Devices.Add(device);
+            }
+            if (isNew)
+            {
+                dictErrors.Add(error.ErrorMessage, error);
+                Errors.Add(error);
+            }
+        }
+
+        private static ErrorDevice CreateErrorDevice(object resourceID, object computerName, object ip)
+        {
+            return new ErrorDevice
+            {
+                ComputerName = computerName as string,
+                Domain = $"",
+                IP = ip as string,
                 // The as cast yields null unless the stored value is a boxed uint.
-                uint? resourceID = e.InputParameters["ResourceID"] as uint?;
-                string domain = $"";
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice
-                    {
-                        ComputerName = computerName,
-                        Domain = domain,
-                        IP = ip,
-                        ResourceID = resourceID
-                    });
-                }
-                else
-                {
-                    Error error = new Error
-                    {
-                        ErrorMessage = e.ErrorMessage,
-                        ErrorUrl = e.ErrorURL
-                    };
-                    error.Devices.Add(new ErrorDevice
-                    {
-                        ComputerName = computerName,
-                        Domain = domain,
-                        IP = ip,
-                        ResourceID = resourceID
-                    });
-                    dictErrors.Add(e.ErrorMessage, error);
-                    Errors.Add(error);
-                }
-            }));
+                ResourceID = resourceID as uint?
+            };
+        }
+
+        /// <summary>
+        /// Identifies a computer by the text of its raw input values, so the key does not depend
+        /// on the integer type of the resource ID.
+        /// </summary>
+        private static string GetComputerKey(object resourceID, object computerName)
+        {
+            return resourceID + ":" + computerName;
         }
 
         /// <summary>
@@ -186,8 +240,8 @@
 
         /// <summary>
         /// The result is cast before the hop to the UI thread, and everything that touches Items or
-        /// the lookup table happens inside the Invoke. Each result that passes the active-client
-        /// check adds one Device row.
+        /// the lookup table happens inside the Invoke. Each profile that passes the active-client
+        /// check adds one Device row and marks its computer as answered.
         /// </summary>
         private void Client_ActionProgress(object sender, ObvilixActionProgressEventArgs e)
         {
@@ -201,6 +255,13 @@
                     string computerName = e.InputParameters["ComputerName"] as string;
                     string ip = e.InputParameters["IPAddress"] as string;
                     uint? resourceID = e.InputParameters["ResourceID"] as uint?;
+                    // Without a usable profile the computer stays unanswered and is reported when
+                    // the run ends.
+                    if (profile == null)
+                    {
+                        return;
+                    }
+                    answeredComputers.Add(GetComputerKey(e.InputParameters["ResourceID"], e.InputParameters["ComputerName"]));
                     string profileKey = GetKey(profile);
                     // An existing group just gets another child, which raises its Devices count
                     // through the group's collection handler.
